Effects coding always uses the last category in the list as the one contrasted against all the others. Anyone who wants a different baseline, such as a control group that comes first, has to reorder the categories, and that also reorders the coded columns. Let whoever creates the coder name the category that serves as the reference, with the remaining categories keeping their order across the columns. If the named category is not in the list, or is the not-available value, creation should fail with a clear argument error. When no reference is named, results must stay exactly as today.

The reference category in this coder is a by-product of position. CodeValue finds the index of the value, and if that index is below CodedParameterCount it sets the column of the same number to 1. Otherwise it fills the pattern through Initialize(-1.0). CodedParameterCount is the number of categories minus one, so the only index that reaches the else branch is that of the last entry. Nothing in the constructor lets a caller say otherwise. In effects coding the reference is a modelling decision, because it is the level that gets no coefficient of its own, so tying it to list order is a real limitation.

Reordering the list before it is passed in would be a workaround, but a poor one. With categories 1, 2, 3 and 1 wanted as the baseline, the caller has to pass 2, 3, 1 or 3, 2, 1, and the column order then follows that artificial order. The coder should hold the reference as a fact of its own and leave the category order alone. I keep a _referenceIndex field and have CodeValue compare against it, in place of the test against CodedParameterCount.

I take the reference as a category value, not as an index. Callers already speak to this class in category values, and an index would be easy to confuse with a column number, which stops matching the category index once the reference is not last. The existing two-argument constructor keeps its signature and sets the reference to the last position, so the factory, which passes the values and the not-available value, compiles and behaves as before. A second constructor chains to it and then looks up the named category with the same exact comparison CodeValue uses. An optional parameter on the existing constructor would need a sentinel double for "none given", and any double could be a category, so a separate constructor is cleaner.

The columns need care. There is one fewer column than there are categories, so an index can no longer be used directly as a column number. Categories before the reference keep their index, and those after it move down by one. For categories 1, 2, 3 the present code gives 1 as [1, 0], 2 as [0, 1] and 3 as [-1, -1]. With 1 named as the reference, 1 becomes [-1, -1], 2 becomes [1, 0] and 3 becomes [0, 1]. With no reference named, _referenceIndex is 2, both other indexes lie below it, and the three patterns are those of today.

Two inputs to the new constructor make no sense and should fail at once. A reference that is not among the categories would leave no category contrasted, and the first one would be pushed before the first column. A reference equal to the not-available value is subtler: that value is stored as all zeros when the coder is built, and CodeValue returns a stored pattern before it looks at anything else, so the minus ones would never appear and the result would quietly turn into plain dummy coding. Both cases throw an ArgumentException with a message kept beside the other error texts. A NaN reference fails the lookup, since NaN never equals itself, and lands on the same error.

The pattern cache needs no change. The reference is fixed during construction, and at that point only the all-zero pattern is stored, so no cached pattern can belong to another reference. The comments do need updating, because both the header and the worked example in CodeValue say that the last category is the contrasted one.

Tests should pin the three patterns for a first, a middle and a last reference, plus the two-argument constructor giving the same results as naming the last category. The middle case matters most, since it covers both sides of the column shift: with 2 as the reference, 1 is [1, 0] and 3 is [0, 1]. Both rejected references deserve a test as well. Offering the choice to users through the factory is a separate step, which probably needs a decision on where the setting lives.

@@ -1,9 +1,10 @@
 /*
- * Codes a categorical value with effects coding, one column per category except the last. A
- * category's own column holds 1, while the last category is coded through Initialize(-1.0) so that
- * it contrasts against all the others. The not-available value is pre-cached as all zeros, and
- * each other category is cached on first use. Values outside the category range, or inside it but
- * not an exact category, throw.
+ * Codes a categorical value with effects coding, one column per category except the reference. A
+ * category's own column holds 1, while the reference category is coded through Initialize(-1.0) so
+ * that it contrasts against all the others. The reference is the last category unless another one
+ * is named at construction, and the columns keep the order of the remaining categories. The
+ * not-available value is pre-cached as all zeros, and each other category is cached on first use.
+ * Values outside the category range, or inside it but not an exact category, throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly Dictionary<double, double[]> _patterns = new Dictionary<double, double[]>();
         private readonly double[] _values;
+        private readonly int _referenceIndex;
         private readonly int _categoryCount;        
 
         public CategoricalEffectsCoding(IList<double> values, double notAvailableValue)
@@ -25,7 +27,21 @@
             _categoryCount = _values.Length;
             CodedParameterCount = _categoryCount - 1;
             NotAvailableValue = notAvailableValue;
+            _referenceIndex = _categoryCount - 1;
             _patterns.Add(NotAvailableValue, new double[CodedParameterCount]);
+        }
+
+        /// <summary>
+        /// Creates a coder that contrasts the given category, instead of the last one, against all
+        /// the others.
+        /// </summary>
+        public CategoricalEffectsCoding(IList<double> values, double notAvailableValue, double referenceCategory)
+            : this(values, notAvailableValue)
+        {
+            _referenceIndex = _values.IndexOf(v => v == referenceCategory);
+            // The not-available value is always coded as zeros, so it cannot carry the contrast.
+            if (_referenceIndex == -1 || referenceCategory == notAvailableValue)
+                throw new ArgumentException(ReferenceCategoryError, nameof(referenceCategory));
         }
 
         public VariableCodingMethod Method => VariableCodingMethod.CategoricalEffects;
@@ -46,12 +62,13 @@
                 var index = _values.IndexOf(v => v == value);
                 if (index == -1)
                     throw new InterpolationCodingNotSupportedException(InterpolationError);
-                // With categories [1, 2, 3] the count is 2, so 1 → [1, 0] and 2 → [0, 1]. Category
-                // 3 has index 2, which fails this test and takes the else branch.
-                if (index >= 0 && index < CodedParameterCount)
-                    pattern[index] = 1;
+                // With categories [1, 2, 3] and reference 3, 1 → [1, 0] and 2 → [0, 1]. With
+                // reference 1, 2 → [1, 0] and 3 → [0, 1], since the categories after the reference
+                // move one column to the left.
+                if (index == _referenceIndex)
+                    pattern.Initialize(-1.0);
                 else
-                    pattern.Initialize(-1.0);
+                    pattern[index < _referenceIndex ? index : index - 1] = 1;
                 _patterns[value] = pattern;
                 return pattern;
             }
@@ -60,5 +77,7 @@
         public const string ExtrapolationError = @"Effects coding does not support extrapolation.";
 
         public const string InterpolationError = @"Effects coding does not support interpolation at this time.";
+
+        public const string ReferenceCategoryError = @"The reference category must be one of the categories and must not be the not-available value.";
     }
 }
